Content can only be hashed here once it is fully in memory, as text or as byte arrays. Hashing a file or other large source means loading all of it first, so memory use grows with its size. Callers should be able to hash directly from an open stream, choosing the algorithm by the same ids and getting the same digest as for the equivalent bytes. Existing calls must behave as before.

Hashing here starts from data that is already complete. The overload taking a byte array wraps it as `new byte[1][] { data }`, so the whole content is one block, and the text path likewise ends in a call with a finished `bytes` array. Nothing accepts a `Stream`, so a caller with an open file has to copy it into an array first, only for that array to be walked once and dropped.

I could ask callers to cut their content into blocks themselves, since a `byte[][]` is already an accepted shape, but every block would still have to exist at the same time, which saves nothing. Copying the stream into an array inside a helper has the same flaw and only hides it. What is wanted is a `ComputeHash` overload that takes a `Stream` and the algorithm id and feeds the hash as it reads. For SHA-1 the framework already does this through `HashAlgorithm.ComputeHash(Stream)`, so I use that. `Md5Digest` is fed through `Update` and `DoFinal`, so that branch needs its own read loop with a fixed 4096-byte buffer.

Take a stream of 10,000 bytes and id 32771. Today the caller must build a 10,000-byte array before anything can be hashed. With the new overload the loop sees reads of 4096, 4096 and 1808 bytes if the stream fills the buffer each time, then a read of 0 that ends it, and `DoFinal` writes the 16-byte result. With id 32772 the same stream goes to SHA-1 and gives 20 bytes. Only the buffer is held by this method in the first case, whatever the length.

A stream may return fewer bytes than asked for, so each `Update` has to use the count from `Read` and not the buffer length; otherwise stale bytes from the previous pass would enter the digest. An empty stream skips the loop and yields the digest of no data. Reading starts at the current position, so a ten-byte stream positioned at 3 hashes only its last seven bytes. I do not rewind, because some streams cannot seek and a caller may well want to skip a header. The stream also stays open, since the caller owns it. Both points belong in the method's summary. The SHA-1 object, by contrast, is created here and is disposed here.

The new overload differs from the others in its first parameter type, so calls passing text or arrays still bind as they do now. `Stream` needs the `System.IO` import. A test should compare the stream result with the byte array result for both ids, using an empty input, one of exactly 4096 bytes and one slightly longer. It should also cover a stream that hands out a few bytes per read, one that starts part-way through, and check that the stream is still readable afterwards.

@@ -6,6 +6,7 @@
  * signature in the order VerifyLicense splits them.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,6 +28,40 @@
             }
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             return ComputeHash(bytes,algorithmId); 
+        }
+
+        /// <summary>
+        /// Hashes the rest of a stream, from its current position to its end, without loading it
+        /// into memory as a whole. The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="algorithmId">The algorithm id, with the same meaning as in the other overloads.</param>
+        /// <returns>The hash of the bytes read</returns>
+        internal static byte[] ComputeHash(Stream stream, uint algorithmId)
+        {
+            byte[] result;
+            if ( algorithmId == 32772 )
+            {
+                using (HashAlgorithm sha1 = SHA1.Create())
+                {
+                    result = sha1.ComputeHash(stream);
+                }
+            }
+            else
+            {
+                Md5Digest digest = new Md5Digest();
+                result = new byte[16];
+                byte[] buffer = new byte[4096];
+                int read;
+                // Read may return fewer bytes than requested, so only the count it reports is
+                // passed on; zero marks the end of the stream.
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    digest.Update(buffer, 0, read);
+                }
+                digest.DoFinal(result, 0);
+            }
+            return result;
         }
 
         internal static byte[] ComputeHash(byte[] data, uint algorithmId)
